The date and time filter hands back each day and each time of day as separate values, so every caller has to join them before it can filter by a period. Using a time value directly picks up an unrelated day. Let callers ask the control for the complete start moment and end moment, and whether the start is not later than the end. The existing getters must keep returning what they do now.

The header comment states the present contract plainly: dates and times are held separately, the Get methods return the dates with the time part zeroed and the times as stored, and the caller combines them. `GetEndtime` shows the second half of that, since it returns `EndTime` untouched, date part included. That date part has nothing to do with the day the user picked, so a caller who compares the time value directly, or adds the two values carelessly, gets a wrong moment. The control owns all four values, so it is the natural place to join them correctly.

I want two new getters that take the day from the existing date getters and only `TimeOfDay` from the time properties. Building on `GetStartdate` and `GetEnddate` reuses the zeroing that the header describes, so a date that carries the current moment after loading cannot leak its own hours into the result. The alternative is to make `GetStarttime` and `GetEndtime` return the joined value, but that would change what present callers receive, and some of them probably do their own joining already. Separate methods leave those results alone.

Take an `EndDate` of 5 March 2024 14:22 and an `EndTime` of 4 March 2024 08:30. Today the caller receives 5 March 00:00 from one getter and 4 March 08:30 from the other, and neither is the moment the user means. The new end getter gives 5 March 2024 08:30. If the end time box is cleared, the stored value is midnight on a fixed day; only its time of day counts, so the result is 5 March 00:00 and the fixed day never shows.

Once both moments exist, checking their order is a single comparison, and it belongs beside them because comparing the days alone misses a case. With both dates on 5 March, a start time of 18:00 and an end time of 08:30, the days are equal and look fine, yet the period runs backwards. The new check returns false there. I use less-than-or-equal, so a period whose two moments are identical counts as valid. The check only reports: it neither swaps the values nor blocks input, because how to react is the caller's decision. One consequence deserves a comment: a cleared end time means the start of the end day, so a same-day period starting at 08:30 with no end time is reported as out of order.

The header comment has to change too, since leaving the joining to the caller stops being the whole story. A test should pin down that the date part of a time value is ignored, that a cleared time gives midnight of the selected day, that `GetEndtime` still returns its stored value unchanged, and that the order check gives true for equal moments and false for the same-day reversed case.

@@ -2,9 +2,10 @@
  * Date and time range picker that keeps four dependency properties in step with two DatePickers
  * and two time up-down controls. Date picker values are clamped to the years 1980 through 2037
  * before being stored, and a cleared time box stores midnight on a fixed day. Dates and times are
- * held separately: the Get methods return the dates with the time part zeroed and the times as
- * stored, leaving the caller to combine them. Both dates start as the current moment when the
- * control loads.
+ * held separately: GetStartdate and GetEnddate return the dates with the time part zeroed, and
+ * GetStarttime and GetEndtime return the times as stored. GetStartDateTime and GetEndDateTime
+ * combine each pair into one moment, and IsRangeInOrder compares the two. Both dates start as the
+ * current moment when the control loads.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,33 @@
             return this.EndTime;
         }
 
+        /// <summary>
+        /// The selected start day at the selected start time. Only the time of day is taken from
+        /// StartTime; its date part is ignored.
+        /// </summary>
+        public DateTime GetStartDateTime()
+        {
+            return GetStartdate().Add(this.StartTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The selected end day at the selected end time, combined in the same way as
+        /// GetStartDateTime. A cleared time box gives midnight at the start of the end day.
+        /// </summary>
+        public DateTime GetEndDateTime()
+        {
+            return GetEnddate().Add(this.EndTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the start moment is not later than the end moment; equal moments are in
+        /// order. Nothing is corrected here, the caller decides how to react.
+        /// </summary>
+        public bool IsRangeInOrder()
+        {
+            return GetStartDateTime() <= GetEndDateTime();
+        }
+
         void DateTimeFilter_Loaded(object sender, RoutedEventArgs e)
         {
             // Both dates default to now, time of day included; GetStartdate and GetEnddate drop
